The page that shows a marker on its plan decides on its own how far to zoom in and how big the marker square is. A page that hosts it has no say in either, so a dense plan cannot be opened closer and a marker that is hard to spot cannot be made larger.

Let a host, from code or XAML, choose the zoom level and the marker's size relative to the image width. The existing zoom ceiling of 5 should still hold. Hosts that choose nothing, or give zero or a negative value, must get exactly today's picture.

The view settles two visual decisions with literals. The zoom is calculated from the container's current content scale, then limited to 5 at the top, while a result of 1 or less jumps to 3. The marker's side is the image width times 0.009. Both are reasonable defaults, but they sit inside private methods, and the only thing a host can bind in the lines I am working from is Transit. A host with a crowded plan, or one whose users struggle to find a small square, has nothing to adjust.

What I want is two optional settings on the view itself. TransitProperty already shows how this class takes input from its host, so I follow it with two more one-way bindable properties: MarkerZoom, a float, and MarkerSizeRatio, a double. That makes them settable from XAML as well as from code. Constructor parameters would serve code only, and putting the values on the transit view model would mix presentation choices into the data being shown.

For the zoom, the default has to mean "keep calculating", because the present result is not one fixed number: it can land anywhere above 1 and up to 5. Making 3 the default of the new property and always using it would therefore change the picture whenever the calculation gives, say, 2.4. So MarkerZoom defaults to 0, and only a value above 0 replaces the calculated scale. A negative value, or NaN, fails that comparison too and leaves the automatic route in charge.

The order of the checks matters. The jump to 3 exists to rescue a calculated scale that is too small to be useful; if it also applied to a host's value, asking for 1 would silently give 3. I make that jump the alternative to the host's value and run the ceiling of 5 last, so it covers both routes. For the automatic route, swapping the two checks changes nothing: 3 is below 5, and a value above 5 is never 1 or less. The existing comment describes both limits as applying to everything, so it has to be reworded and split along with the code.

With numbers: a content scale of 1 and content as wide as a landscape image give a calculated scale of 1, which becomes 3 today and still does with MarkerZoom at 0. With MarkerZoom at 2, the same plan goes to MoveToRealPosition with 2. With MarkerZoom at 8, it goes there with 5. A calculated 7 with nothing set is still cut to 5.

For the size, the default can be the real number, so 0.009 becomes a named constant that also serves as the property's default. An image 4000 pixels wide gives a side of 36 pixels now and by default afterwards; a ratio of 0.02 gives 80. Zero or a negative ratio would produce an empty or inverted square, so those fall back to the constant. I set no upper limit, since a large ratio is visible at once and is the host's own choice. Keeping it a ratio, rather than a pixel count, means the square keeps following the image's resolution as it does today.

The existing caller, TransitPage, creates the view with no arguments and sets only Transit, so it gets both defaults and the same result as before. Both values are read while the plan is being drawn, and neither property has a change handler, so a host has to set them before the page appears. I say so in the property comments rather than add redrawing, which would be a larger feature with its own questions about squares already placed.

A test should pin the defaults first: nothing set gives 3 for a calculated 1, and 36 pixels for a 4000 pixel image. Then it should check that a zoom of 2 is honoured, that 1 is not raised to 3, that 8 is cut to 5, and that zero and negative values of either setting behave like the defaults. The zoom cases probably need a stand-in for the container, or a check on its scale after loading.

@@ -30,6 +30,28 @@
                                 new TransitDefViewModel(),
                                 BindingMode.OneWay);
 
+    private const double DefaultMarkerSizeRatio = 0.009;
+
+    /// <summary>
+    /// Zoom used when moving to the marker, at most 5. With 0 or less the zoom is calculated. Set it
+    /// before the page appears; later changes do not redraw the plan.
+    /// </summary>
+    public static readonly BindableProperty MarkerZoomProperty = BindableProperty.Create(nameof(MarkerZoom),
+                                typeof(float),
+                                typeof(MarkerOnPlanView),
+                                0f,
+                                BindingMode.OneWay);
+
+    /// <summary>
+    /// Side of the marker square as a fraction of the image width. Set it before the page appears,
+    /// like MarkerZoom.
+    /// </summary>
+    public static readonly BindableProperty MarkerSizeRatioProperty = BindableProperty.Create(nameof(MarkerSizeRatio),
+                                typeof(double),
+                                typeof(MarkerOnPlanView),
+                                DefaultMarkerSizeRatio,
+                                BindingMode.OneWay);
+
     /// <summary>
     /// Both checks return true, so this page never blocks moving forward or back.
     /// </summary>
@@ -47,6 +69,18 @@
     {
         get { return (TransitDefViewModel)GetValue(TransitProperty); }
         set { SetValue(TransitProperty, value); }
+    }
+
+    public float MarkerZoom
+    {
+        get { return (float)GetValue(MarkerZoomProperty); }
+        set { SetValue(MarkerZoomProperty, value); }
+    }
+
+    public double MarkerSizeRatio
+    {
+        get { return (double)GetValue(MarkerSizeRatioProperty); }
+        set { SetValue(MarkerSizeRatioProperty, value); }
     }
 
     public MarkerOnPlanView()
@@ -141,16 +175,22 @@
                 // size. Width is used for images wider than tall, height otherwise.
                 var newScale = (float)(crosshairZoomContainer.Content.Scale / ((float)crosshairZoomContainer.ImageSize.Width > (float)crosshairZoomContainer.ImageSize.Height ? widthScale : heightScale));
 
-                // Anything over 5 becomes 5, and 1 or less jumps to 3. For example, Content.Scale
-                // 1 with content as wide as a landscape image gives 1, which is raised to 3.
+                // A MarkerZoom above 0 replaces the calculated scale. Otherwise 1 or less jumps to 3.
+                // For example, Content.Scale 1 with content as wide as a landscape image gives 1,
+                // which is raised to 3.
+                if (MarkerZoom > 0)
+                {
+                    newScale = MarkerZoom;
+                }
+                else if (newScale <= 1f)
+                {
+                    newScale = 3f;
+                }
+
+                // Anything over 5 becomes 5, whichever way the scale was chosen.
                 if (newScale > 5)
                 {
                     newScale = 5;
-                }
-
-                if (newScale <= 1f)
-                {
-                    newScale = 3f;
                 }
 
                 // Pixel positions are truncated to whole numbers here.
@@ -172,9 +212,10 @@
 
     private void addMarker(Marker marker, bool isSelected = false)
     {
-        // The square's side is 0.9 percent of the image width, for example 36 pixels on a 4000
-        // pixel image.
-        var boundSize = crosshairZoomContainer.ImageSize.Width * 0.009;
+        // The square's side is a fraction of the image width. The default of 0.9 percent gives 36
+        // pixels on a 4000 pixel image, and is also used when the ratio is 0 or less.
+        var sizeRatio = MarkerSizeRatio > 0 ? MarkerSizeRatio : DefaultMarkerSizeRatio;
+        var boundSize = crosshairZoomContainer.ImageSize.Width * sizeRatio;
 
         var zoomFrame = new ZoomFrame()
         {
